The overlap check in OverlapsEvent is hard to follow: one long condition mixes the start-inside, end-inside and covering cases and spells out the other event's position again in each. Make the three cases readable and work out each position once, with identical results for every input.

OverlapsEvent walks the events in the same row and decides everything in a single if. That condition first excludes evt itself, then ORs three cases: the new span starts inside the other event, ends inside it, or covers it entirely. The other event's start is written as GetAbsStart(evt_.Bar, evt_.Start) six times, its end is rebuilt from that call three times, and absStart + duration appears three times as well. The rules are sound, but a reader has to match brackets to see which bound belongs to which case, and a slip in one copy would be easy to miss.

I want to name the four bounds, absStart, absEnd, otherStart and otherEnd, and then name the three cases. Each comparison keeps its strictness: the start test includes otherStart and excludes otherEnd, the end test excludes otherStart and includes otherEnd, and covering is strict on both sides. Skipping evt early takes the identity check out of the arithmetic.

The tempting shortcut is the usual interval test, absStart < otherEnd and absEnd > otherStart. I reject it because zero durations would behave differently. Against an event at 100 with duration 20, a zero-length span at 100 counts as an overlap today through the start case, while the shortcut compares 100 > 100 and says no. The duration > 0 guard on the end case has to stay too: a zero-length span at 120 is free today, yet without the guard its end of 120 would satisfy the inclusive upper bound. That is subtle enough to deserve a comment.

With the same event at 100 to 120, a span at 90 with duration 10 ends at 100 and stays free under both forms, and a span at 90 with duration 40 ends at 130 and collides as a covering span under both. A test should pin those two, the zero-length spans at 100 and 120, and the case where the only event in the row is evt itself. The signature stays as it is, so nothing that calls the method or passes it along has to change.

@@ -463,15 +463,24 @@
         public bool OverlapsEvent(Event evt, Section section, int bar, int start, int duration, int? note = null)
         {
             float absStart = GetAbsStart(bar, start);
+            float absEnd = absStart + duration;
             IEnumerable<Event> eventsInRow = UIMode == EditorUIMode.Style ?
                                              section.Items.Where(e => e.Octave.Value == evt.Octave.Value && e.Note.Value == evt.Note.Value) :
                                              section.Items.Where(e => e.Note == (note ?? evt.Note));
             foreach (var evt_ in eventsInRow)
             {
-                if (evt_ != evt &&
-                   (((absStart >= GetAbsStart(evt_.Bar, evt_.Start)) && (absStart < GetAbsStart(evt_.Bar, evt_.Start) + evt_.Duration)) ||
-                    ((absStart + duration > GetAbsStart(evt_.Bar, evt_.Start)) && (absStart + duration <= GetAbsStart(evt_.Bar, evt_.Start) + evt_.Duration) && duration > 0) ||
-                    ((absStart < GetAbsStart(evt_.Bar, evt_.Start)) && (absStart + duration > GetAbsStart(evt_.Bar, evt_.Start) + evt_.Duration))))
+                if (evt_ == evt)
+                    continue;
+
+                float otherStart = GetAbsStart(evt_.Bar, evt_.Start);
+                float otherEnd = otherStart + evt_.Duration;
+
+                bool startsInside = absStart >= otherStart && absStart < otherEnd;
+                // Without the duration check, a zero-length span placed exactly at otherEnd would
+                // count as a collision.
+                bool endsInside = duration > 0 && absEnd > otherStart && absEnd <= otherEnd;
+                bool covers = absStart < otherStart && absEnd > otherEnd;
+                if (startsInside || endsInside || covers)
                     return true;
             }
             return false;
